Asking about a season-dependent id with a specific date quietly ignores that date. The answer always comes from whichever season the last once-per-second tick found for the wall clock. Code that passes the game's own date, or checks whether an item is available at some other moment, gets "now" instead. The time left it sees can also be almost a second stale.

The manager should answer "which season runs, and how long is left" for any moment it is given. Asking must not disturb the ticking state or the broadcast listeners rely on.

Today every read goes through the state that the ticking coroutine leaves behind. UpdateSeasons takes DateTime.Now, sets currentSeason to the none slot, and calls UpdateDate on each entry in seasons. The last entry that reports true becomes currentSeason. After that it formats the time left and invokes OnSeasonUpdate. GetActiveSeason, GetTimeLeft(Season) and GetTimeLeft(string, DateTime) only read that result.

The last of those takes a DateTime named _time but never uses it. It looks the id up in seasonDependentIds and calls data.IsActive(instance.currentSeason.type). It then returns instance.currentSeason.timeLeft, or TimeSpan.MinValue, both straight from the last tick. Game calls it with Date.GetDate() and DecoManager calls it with DateTime.Now, so both callers clearly expect the time to count. When the game's date is not the wall clock, the answer is about the wrong moment. Even with DateTime.Now it can trail by almost a second, because the coroutine yields WaitForSeconds(0.999f) between ticks.

The root cause is that choosing a season at a moment is welded to the tick. The loop that picks the running entry exists only inside UpdateSeasons, and it writes straight into instance.currentSeason. I want that loop as its own method, EvaluateSeasons(DateTime). It starts from seasonsInOrder[(int)Season.none], calls UpdateDate(_time) on every entry in seasons and returns the last match. UpdateSeasons then stores its tick time in a new lastUpdateTime field and assigns currentSeason from EvaluateSeasons(time). The ticking behaviour stays identical: same starting slot, same entries, same "last match wins" rule, and the formatting and OnSeasonUpdate call after it are untouched.

The harder part is that UpdateDate is not a pure query. It is what refreshes each SeasonData's timeLeft and timeElapsed, and GetTimeLeft(Season) and the next broadcast read those. If I evaluate at some arbitrary _time and stop there, GetTimeLeft(Season.xmas) would report values for the sampled moment until the next tick. So sampling needs to put things back. SeasonData exposes no snapshot or restore, and I don't want to reach into it from here. The simplest repair is to evaluate again at lastUpdateTime. That relies on UpdateDate depending only on the time it is given, which its single DateTime parameter suggests but which still has to be checked in SeasonData. When _time equals lastUpdateTime the second pass is skipped, since nothing moved.

That gives SampleSeasons(DateTime, out TimeSpan). It evaluates at _time and takes the winning entry's type and its own timeLeft. It copies every slot's timeLeft from seasonsInOrder into a sampledTimeLeft array sized Season.COUNT and allocated in Init next to seasonsInOrder. Then it restores and returns the type. I read the active entry's timeLeft directly instead of indexing sampledTimeLeft by its type on purpose. If two entries in seasons share a type, seasonsInOrder keeps only the later one, while the evaluation loop can pick the earlier one. Indexing by type would then hand back the wrong entry's time.

I considered keeping a second, shadow set of SeasonData objects just for sampling. That would avoid mutating the live ones, but SeasonData carries its configuration in serialized fields and this class has no way to clone it. It would also double the Init work for a query that runs rarely. I also considered letting sampling simply overwrite the live state and trusting the next tick to fix it. That leaves up to a second in which currentSeason and the per-season values disagree, which is worse than the bug being fixed.

With that in place, GetTimeLeft(string, DateTime) samples only once the id matches. The lookup order and the two sentinels stay as they are: MaxValue when no id matches, MinValue when the id is not allowed in the running season. The only difference is which season and which time left it uses, both now taken at _time. I also add two overloads that the same machinery makes nearly free. GetActiveSeason(DateTime) returns the sampled type, and GetTimeLeft(Season, DateTime) returns the sampled slot value. The existing parameterless GetActiveSeason and GetTimeLeft(Season) keep reading the tick state, so Conditions, LootSpawner, News and the session test's first two assertions see no change.

An example. Suppose the last tick ran at some instant T while xmas was running with 36 hours left, and an id allowed only in xmas is queried with T plus 0.6 seconds. Today the answer is 36:00:00.0, because _time is ignored. With sampling it is 35:59:59.4, and afterwards GetTimeLeft(Season.xmas) still returns 36:00:00.0, because the entries are re-evaluated at T. A second case is an id allowed only in some other season S, queried with a _time that falls inside S while xmas runs now. Today it returns TimeSpan.MinValue, since xmas is not allowed for that id. With sampling it returns S's time left at _time.

Edge cases. If nothing matches at _time, EvaluateSeasons returns the none slot. The id check then uses Season.none and the time left of that slot, exactly as the tick path does today when currentSeason is the none slot. A query before the first tick cannot happen in practice, because Init starts the coroutine and StartCoroutine runs the first UpdateSeasons immediately, so lastUpdateTime is set before anyone can query. Sampling never touches currentSeason, timeLeftString or OnSeasonUpdate, so listeners such as QuestSystem and SpecialOfferButtonControl are not woken by a query. The sampledTimeLeft buffer is shared, but everything here runs on the main thread and each public overload reads it right after filling it.

There is a cost. A query at a moment other than the last tick now runs UpdateDate twice over the seasons array. That array is a handful of hand-configured entries, and the callers ask per item or per button, not in tight loops, so I accept it. Placeholder slots for seasons missing from the seasons array are still never updated. The new GetTimeLeft(Season, DateTime) reports whatever value they hold, just like the old overload, and its summary says so.

Comments need to follow the code. The header gains a sentence on the DateTime overloads and the fact that they neither alter the tick state nor broadcast. The OnSeasonUpdate summary says only the tick invokes it. The comment at the top of UpdateSeasons still states the "none unless matched, last match wins" rule, now pointing at EvaluateSeasons where that loop lives. The id comment in GetTimeLeft(string, DateTime) now speaks of the season running at _time.

For tests, I would pin four things. GetTimeLeft(id, DateTime.Now) stays MinValue for an id not allowed in the running season, and MaxValue for an unknown id. GetActiveSeason(someTime) follows the configured ranges for a time inside and a time outside a season. After any sampling call, the parameterless GetActiveSeason and GetTimeLeft(Season) return the same values they did before the call. And for two entries with overlapping ranges, sampling picks the later entry, exactly as the tick does.

@@ -3,6 +3,8 @@
  * Init reads two localized timer formats and builds seasonsInOrder, indexed by Season, filling
  * gaps with disabled placeholders. It then starts a coroutine that calls UpdateSeasons, which
  * broadcasts the season, elapsed time, time left and formatted time left through OnSeasonUpdate.
+ * The overloads that take a DateTime evaluate the seasons at that moment instead of reading the
+ * last tick; they leave the ticked state and currentSeason as they were and broadcast nothing.
  * The static accessors go through instance, so Awake must have run before any of them.
  */
 using System;
@@ -27,9 +29,13 @@
 	private string					formatWithDays = null;
 	private string					formatWithoutDays = null;
 
+	private DateTime				lastUpdateTime = DateTime.MinValue;
+	private TimeSpan[]				sampledTimeLeft = null;
+
 
 	/// <summary>
 	/// Starts as an empty delegate, so it can be invoked with no subscribers and no null check.
+	/// Only the update tick invokes it; evaluating the seasons at another time does not.
 	/// </summary>
 	public static Action<Season, TimeSpan, TimeSpan, string> OnSeasonUpdate = delegate(Season a, TimeSpan b, TimeSpan x, string y) {};
 	public SeasonData				currentSeason					{ get; protected set; }
@@ -64,6 +70,7 @@
 
 		// Indexed by the Season value, which assumes Season's values run from 0 (none) to COUNT.
 		seasonsInOrder = new SeasonData[(int)Season.COUNT];
+		sampledTimeLeft = new TimeSpan[(int)Season.COUNT];
 
 		year = DateTime.Now.Year;
 
@@ -91,6 +98,17 @@
 	}
 
 	/// <summary>
+	/// Season that runs at _time, decided the same way as the update tick (the last matching entry
+	/// in seasons wins, none when nothing matches).
+	/// </summary>
+	public static Season			GetActiveSeason					(DateTime _time)
+	{
+		TimeSpan		activeTimeLeft;
+
+		return instance.SampleSeasons(_time, out activeTimeLeft);
+	}
+
+	/// <summary>
 	/// Gives the value from the last update tick; seasons outside the seasons array are never
 	/// updated.
 	/// </summary>
@@ -99,15 +117,30 @@
 		return instance.seasonsInOrder[(int)_season].timeLeft;
 	}
 
+	/// <summary>
+	/// Time left of _season as it would be at _time. Like the overload above, seasons outside the
+	/// seasons array are never updated and keep the value they have.
+	/// </summary>
+	public static TimeSpan			GetTimeLeft						(Season _season, DateTime _time)
+	{
+		TimeSpan		activeTimeLeft;
+
+		instance.SampleSeasons(_time, out activeTimeLeft);
+		return instance.sampledTimeLeft[(int)_season];
+	}
+
 	public static TimeSpan			GetTimeLeft						(string _id, DateTime _time)
 	{
 		foreach(SeasonDependentID data in instance.seasonDependentIds)
 		{
 			if(data.Equals(_id))
 			{
-				// A known id returns the current season's time left when allowed in it, or
-				// MinValue when not; an id that is not found returns MaxValue.
-				return data.IsActive(instance.currentSeason.type) ? instance.currentSeason.timeLeft : TimeSpan.MinValue;
+				// A known id returns the time left of the season running at _time when allowed in
+				// it, or MinValue when not; an id that is not found returns MaxValue.
+				TimeSpan	activeTimeLeft;
+				Season		activeSeason = instance.SampleSeasons(_time, out activeTimeLeft);
+
+				return data.IsActive(activeSeason) ? activeTimeLeft : TimeSpan.MinValue;
 			}
 		}
 
@@ -129,19 +162,13 @@
 
 	public static void				UpdateSeasons					()
 	{
-		// currentSeason starts each pass at the none slot and is never null afterwards. On
-		// overlap, the last matching entry in seasons wins.
+		// currentSeason is the none slot unless an entry matches and is never null afterwards. On
+		// overlap, the last matching entry in seasons wins (see EvaluateSeasons).
 		DateTime		time = DateTime.Now;
 
-		// reset current season
-		instance.currentSeason = instance.seasonsInOrder[(int)Season.none];
-
-		// iterate season data and update dates
-		foreach(SeasonData data in instance.seasons)
-		{
-			if(data.UpdateDate(time))
-				instance.currentSeason = data;
-		}
+		// remember the tick time so that sampling at other times can put the seasons back
+		instance.lastUpdateTime = time;
+		instance.currentSeason = instance.EvaluateSeasons(time);
 
 		// With no running season, listeners receive an empty string instead of a formatted time.
 		if(instance.currentSeason.type != Season.none)
@@ -158,4 +185,49 @@
 		// format, while spans under a day pass only hours, minutes and seconds.
 		return (_span.Days > 0) ? string.Format(instance.formatWithDays, _span.Days, _span.Hours, _span.Minutes, _span.Seconds) : string.Format(instance.formatWithoutDays, _span.Hours, _span.Minutes, _span.Seconds);
 	}
+
+
+
+	/// <summary>
+	/// Runs UpdateDate on every entry in seasons for _time and returns the entry that runs then:
+	/// the none slot unless an entry matches, and the last matching entry on overlap.
+	/// </summary>
+	private SeasonData				EvaluateSeasons					(DateTime _time)
+	{
+		SeasonData		active = seasonsInOrder[(int)Season.none];
+
+		foreach(SeasonData data in seasons)
+		{
+			if(data.UpdateDate(_time))
+				active = data;
+		}
+
+		return active;
+	}
+
+	/// <summary>
+	/// Evaluates the seasons at _time, copies every slot's time left into sampledTimeLeft and
+	/// hands back the running season with its own time left. Afterwards the entries are evaluated
+	/// again at the last tick time, so currentSeason, GetTimeLeft(Season) and the next broadcast
+	/// see the same state as before; OnSeasonUpdate is not called.
+	/// </summary>
+	private Season					SampleSeasons					(DateTime _time, out TimeSpan _activeTimeLeft)
+	{
+		SeasonData		active = EvaluateSeasons(_time);
+		Season			activeType = active.type;
+
+		// taken from the entry itself, as seasonsInOrder keeps only the later of two entries
+		// that share a type
+		_activeTimeLeft = active.timeLeft;
+
+		for(int i=0; i<sampledTimeLeft.Length; ++i)
+			sampledTimeLeft[i] = seasonsInOrder[i].timeLeft;
+
+		// relies on UpdateDate depending only on the time it gets, so evaluating at the tick
+		// time again restores what the last UpdateSeasons left behind
+		if(_time != lastUpdateTime)
+			EvaluateSeasons(lastUpdateTime);
+
+		return activeType;
+	}
 }
